The chat-and-history test repeats the same read-the-next-chat-message expression four times and the same log-in-then-pull-history sequence twice. Fold each into one shared step so the test reads as its scenario. A failed history login should also fail plainly on the frame type.

In the chat test, every delivery check is spelled out in full: it awaits ExpectAsync("chat.msg") on a client, reads it as ChatMessageDto and takes Text. That expression appears four times, for bob, alice, carol and bob again. The history check after the using block assigns a single Envelope login twice. It logs in with the shared test password, reads AuthOk, and projects Messages to their Text. The wording buries what the test is about, which is who receives which text. It also hides a weak spot. If LoginAsync returned auth.error instead, the test goes straight to Read<AuthOk>, and that probably fails with an unhelpful deserialisation or null error rather than saying the login was refused.

I want two small private helpers in the class. NextChatTextAsync takes a client and returns the text of the next chat.msg frame. HistoryAsync takes a username, logs in with "motdepasse", asserts the frame type is "auth.ok", and returns the message texts. The parameter type for the client is probably TestClient, which the class summary names as the type these tests drive, so the helper can be static. I considered local functions inside the test. A local function would still need the client type spelled out, though, and a class-level helper is where the next chat test would look for it. I keep HistoryAsync returning IEnumerable<string>, exactly what the Select produced before, so the collection-expression Assert.Equal calls bind as they do today.

No check gets looser. Each chat assertion still compares the same expected string against the same client's next chat.msg, in the same order. ExpectAsync still skips presence lists, so carol's first frame is still the broadcast. The two history assertions still expect ["Bonjour Bob", "Bonjour à tous"] for bob and ["Bonjour à tous"] for carol. The one stricter addition is the type check. A refused bob login, with Type "auth.error", now fails with a plain mismatch of "auth.ok" against "auth.error", instead of an exception from reading the wrong payload.

The existing comments above the history asserts still describe them accurately. The comment about carol's first message stays beside her line. No other test changes, since none of them reads chat.msg or history this way.

@@ -20,6 +20,18 @@
     private readonly TestServer _server = new();
 
     public void Dispose() => _server.Dispose();
+
+    // Waits for the next chat.msg that reaches the client and returns its text.
+    private static async Task<string> NextChatTextAsync(TestClient client) =>
+        (await client.ExpectAsync("chat.msg")).Read<ChatMessageDto>().Text;
+
+    // Logs in with the test password and returns the texts of the history sent with auth.ok.
+    private async Task<IEnumerable<string>> HistoryAsync(string username)
+    {
+        Envelope login = await _server.LoginAsync(username, "motdepasse");
+        Assert.Equal("auth.ok", login.Type);
+        return login.Read<AuthOk>().Messages.Select(m => m.Text);
+    }
 
     [Fact]
     public async Task AccountsLogInByPasswordAndTokenUntilLogout()
@@ -60,21 +72,19 @@
             // A direct message goes to the recipient and is echoed to the sender; the third
             // account gets nothing.
             await alice.SendAsync("chat.send", new ChatSendDto("Bonjour Bob", bobOk.Self.Id));
-            Assert.Equal("Bonjour Bob", (await bob.ExpectAsync("chat.msg")).Read<ChatMessageDto>().Text);
-            Assert.Equal("Bonjour Bob", (await alice.ExpectAsync("chat.msg")).Read<ChatMessageDto>().Text);
+            Assert.Equal("Bonjour Bob", await NextChatTextAsync(bob));
+            Assert.Equal("Bonjour Bob", await NextChatTextAsync(alice));
 
             await alice.SendAsync("chat.send", new ChatSendDto("Bonjour à tous", null));
             // Carol's first message is the broadcast: the direct one never reached her.
-            Assert.Equal("Bonjour à tous", (await carol.ExpectAsync("chat.msg")).Read<ChatMessageDto>().Text);
-            Assert.Equal("Bonjour à tous", (await bob.ExpectAsync("chat.msg")).Read<ChatMessageDto>().Text);
+            Assert.Equal("Bonjour à tous", await NextChatTextAsync(carol));
+            Assert.Equal("Bonjour à tous", await NextChatTextAsync(bob));
         }
 
-        Envelope login = await _server.LoginAsync("bob", "motdepasse");
         // The history sent with auth.ok holds the direct message only for its recipient and the
         // broadcast for everyone, in the order they were sent.
-        Assert.Equal(["Bonjour Bob", "Bonjour à tous"], login.Read<AuthOk>().Messages.Select(m => m.Text));
-        login = await _server.LoginAsync("carol", "motdepasse");
-        Assert.Equal(["Bonjour à tous"], login.Read<AuthOk>().Messages.Select(m => m.Text));
+        Assert.Equal(["Bonjour Bob", "Bonjour à tous"], await HistoryAsync("bob"));
+        Assert.Equal(["Bonjour à tous"], await HistoryAsync("carol"));
     }
 
     [Fact]
